In-memory `avacraft://` images only half work. The highlight URL yields PNG bytes but no texture, even though the texture is loaded at start-up. An exception while loading the placeholder also costs us the highlight. Game code cannot add images of its own, such as a preview that exists only at runtime.

Both built-in URLs should serve bytes and a texture, and each should load independently. Callers should be able to add an image from bytes or a texture with `RegisterAvacraftImage` and drop it with `UnregisterAvacraftImage`. Built-in images must not be replaceable, and existing callers must be unaffected.

The `avacraft://` scheme names images held in memory, but the code treats it as two hard-coded cases. `GetAvacraftUrl` compares the URL with `PlaceholderImageUrl` and `HighlightUrl`, while `GetAvacraftTexture` compares it with `PlaceholderImageUrl` alone. Whatever matches neither is logged as unrecognised and answered with null. The two lookups therefore disagree about which URLs exist, and nothing outside the class can extend the set.

The highlight gap is avoidable, because the texture is already there. `Init` loads `highlightTexture` from resources, encodes it to PNG for `GreenHighlight`, and then lets the local variable go. The only thing missing is a place to keep the texture, so that the lookup can return it.

`Init` has a second weakness, which its own comment admits: one try block covers both images. If constructing the `WebPImage` or calling `LoadLocal` throws, control jumps to the catch before the highlight is loaded. The two resources do not depend on each other, so a bad placeholder has no reason to take the highlight with it. Two try blocks fix that, and I keep the existing log text in both so that the message stays the same.

The smallest repair would be a texture property for the highlight and one more `if` in `GetAvacraftTexture`. That closes the first gap, but each later image would again need a constant, a property and a branch in two methods, and runtime images would remain impossible. I prefer one dictionary keyed by the full URL, whose entries carry both the bytes and the texture. Both lookups then consult the same set, so they cannot drift apart.

The public properties have to survive, because other files probably read them. `PlaceholderImage`, `PlaceholderTexture` and `GreenHighlight` become expression-bodied properties over the two built-in entries. Their setters are private today, so no outside caller loses anything. Reading through the entries also avoids a second copy of the state that `Init` would have to keep in step.

The built-in entries go into the dictionary in the static constructor rather than in `Init`. Today a request for the placeholder before `Init` returns null without logging, because the URL is recognised even though its content is not loaded. Registering empty entries up front preserves that. For the same reason, a built-in entry returns whatever it holds and never tries to convert between forms, so a placeholder whose decoding fails still has bytes and a null texture.

Registered images are different, since the caller supplies only one form. An image given as bytes is decoded with `LoadImage` when its texture is first requested, and an image given as a texture is encoded with `EncodeToPNG` when its bytes are first requested. Doing this on demand means that a caller who needs one form does not pay for the other. `LoadImage` handles PNG and JPG but not WebP, so the comment on the bytes overload says so. I do not route those bytes through `WebPImage`, because the construction used in `Init` takes a `WebPImageSO` and I would have to check whether raw bytes are accepted at all.

Ownership of textures needs a clear rule, because Unity does not free them when the last reference goes away. A texture that the entry decodes itself belongs to the entry, and it is destroyed when the image is unregistered or replaced. A texture that the caller passes in stays the caller's, and the entry only forgets it. The `_ownsTexture` flag records which case applies. A consumer that holds a decoded texture must ask again after a replacement, and the comments state this.

As a first example, take `GetAvacraftTexture("avacraft://green_highlight")` after a successful `Init`. The present method finds that the URL differs from `avacraft://placeholder`, logs "Url is not a recognised 'avacraft://' Url for texture: avacraft://green_highlight" and returns null. With the dictionary, the same call finds the built-in entry and returns the texture loaded from `Avacraft/Images/green_highlight`, with no error logged.

As a second example, take `GetAvacraftUrl("avacraft://hat_preview")`. Today it matches neither constant, so it logs the error for bytes and returns null, and no caller can change that. After `RegisterAvacraftImage("hat_preview", pngBytes)`, which returns `avacraft://hat_preview`, the lookup returns that same array. After `UnregisterAvacraftImage("avacraft://hat_preview")` it goes back to the error and null.

Several edge cases need care. A null URL currently reaches the error line and returns null, whereas `TryGetValue` would throw on a null key, so both lookups test for null first. Registering under `placeholder` or `green_highlight` logs an error and returns null, and unregistering either of their URLs logs an error and returns false. An empty name, empty bytes or a missing texture is refused in the same way. If the caller destroys a registered texture before its bytes are ever requested, nothing is left to convert, and the entry logs that and returns null.

The fetching side deserves a check. `ResourceManager` probably hands `avacraft://` URLs to these lookups, and it may keep results by URL. If it does, replacing an image under the same name could still serve the old content there, and callers would be better off with a fresh name for each version. Registration should also happen on the main thread, because it touches Unity objects and a plain dictionary, and the comments say so.

The callers I know of are unaffected. `TemplateVariant` uses the URL builders, `WebpFilename`, `GetJson` and `ExtractZipEntry`, and `UgcItem` uses `ItemThumbnailUrl`. None of these touches the in-memory images, and none of their signatures or results changes.

Tests should pin down that both built-in URLs return bytes and a texture after `Init`, and that requests before `Init` return null without logging. They should also register bytes, read back the same array and a decoded texture, and confirm that unregistering destroys the decoded texture. The opposite check matters equally: a texture supplied by the caller must still be alive after `UnregisterAvacraftImage`. Finally, a test should confirm that a built-in name is refused and that its image is unchanged afterwards.

@@ -20,17 +20,17 @@
 {
     public static class Utils
     {
-        public static byte[] PlaceholderImage { get; private set; }
+        public static byte[] PlaceholderImage => _placeholder.Bytes;
         /// <summary>
         /// This stays null even after Init if decoding the placeholder fails, while
         /// PlaceholderImage still holds the raw bytes.
         /// </summary>
-        public static Texture2D PlaceholderTexture { get; private set; }
+        public static Texture2D PlaceholderTexture => _placeholder.Texture;
         /// <summary>
         /// This holds the highlight texture re-encoded as PNG. It is null if the resource is not
         /// found, because of the null-conditional call.
         /// </summary>
-        public static byte[] GreenHighlight { get; private set; }
+        public static byte[] GreenHighlight => _greenHighlight.Bytes;
 
         /// <summary>
         /// These options are shared by template fetches, template set fetches and zip archive
@@ -46,30 +46,51 @@
         public const string PlaceholderImageUrl = AvacraftUrlPrefix + "placeholder";
         public const string HighlightUrl = AvacraftUrlPrefix + "green_highlight";
 
+        private static readonly AvacraftImage _placeholder = new AvacraftImage { IsBuiltIn = true };
+        private static readonly AvacraftImage _greenHighlight = new AvacraftImage { IsBuiltIn = true };
+
+        /// <summary>
+        /// This holds every in-memory image, keyed by its full URL. The two built-in entries are
+        /// present from the start and receive their content in Init. RegisterAvacraftImage adds
+        /// further entries while the game runs.
+        /// </summary>
+        private static readonly Dictionary<string, AvacraftImage> _avacraftImages = new Dictionary<string, AvacraftImage>();
+
         static Utils()
         {
             _templateConfigOptions = ResourceOptions.Default();
             _templateConfigOptions.SetBehaviour(ResourceOptions.Behaviour.NONE);
             _templateConfigOptions.SetAllChannelMask();
+
+            _avacraftImages[PlaceholderImageUrl] = _placeholder;
+            _avacraftImages[HighlightUrl] = _greenHighlight;
         }
 
         public static void Init()
         {
-            // One try block covers both images, so an exception while loading the placeholder also
-            // skips the highlight.
+            // Each image has its own try block, so an exception while loading the placeholder
+            // leaves the highlight usable.
             try
             {
                 WebPImageSO imageSO = Resources.Load<WebPImageSO>("Avacraft/Images/avacraft_placeholder");
                 var webPImage = new WebPImage(imageSO);
                 if (webPImage.LoadLocal())
                 {
-                    PlaceholderTexture = webPImage.Texture;
-                    PlaceholderTexture.name = "Avacraft_Placeholder";
-                }
-                PlaceholderImage = imageSO.Bytes;
-
+                    _placeholder.Texture = webPImage.Texture;
+                    _placeholder.Texture.name = "Avacraft_Placeholder";
+                }
+                _placeholder.Bytes = imageSO.Bytes;
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError($"Ugc 'Utils' failed to initialise images with exception: {ex.Message}");
+            }
+
+            try
+            {
                 Texture2D highlightTexture = Resources.Load<Texture2D>("Avacraft/Images/green_highlight");
-                GreenHighlight = highlightTexture?.EncodeToPNG();
+                _greenHighlight.Texture = highlightTexture;
+                _greenHighlight.Bytes = highlightTexture?.EncodeToPNG();
             }
             catch (Exception ex)
             {
@@ -232,6 +253,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Holds PNG or JPG bytes in memory and returns the 'avacraft://' URL that names them. WebP
+        /// bytes cannot be turned into a texture here. An image already registered under the name
+        /// is replaced, and a texture decoded from it is destroyed. The result is null if the image
+        /// is refused. Call this on the main thread.
+        /// </summary>
+        public static string RegisterAvacraftImage(string name, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                LogService.LogError($"UGC Utils - Cannot register avacraft image '{name}' without bytes");
+                return null;
+            }
+            return StoreAvacraftImage(name, new AvacraftImage { Bytes = bytes });
+        }
+
+        /// <summary>
+        /// This works like the overload for bytes, but the texture stays the property of the caller
+        /// and is never destroyed here. It must be readable for GetAvacraftUrl to encode it.
+        /// </summary>
+        public static string RegisterAvacraftImage(string name, Texture2D texture)
+        {
+            if (texture == null)
+            {
+                LogService.LogError($"UGC Utils - Cannot register avacraft image '{name}' without a texture");
+                return null;
+            }
+            return StoreAvacraftImage(name, new AvacraftImage { Texture = texture });
+        }
+
+        /// <summary>
+        /// Takes the URL returned by RegisterAvacraftImage. A texture that was decoded from
+        /// registered bytes is destroyed, so nothing may use it afterwards. The result is false if
+        /// the URL is unknown or names a built-in image.
+        /// </summary>
+        public static bool UnregisterAvacraftImage(string url)
+        {
+            if (url == null || !_avacraftImages.TryGetValue(url, out AvacraftImage image)) return false;
+            if (image.IsBuiltIn)
+            {
+                LogService.LogError($"UGC Utils - Cannot unregister built-in avacraft image '{url}'");
+                return false;
+            }
+            _avacraftImages.Remove(url);
+            image.ReleaseDecodedTexture();
+            return true;
+        }
+
+        private static string StoreAvacraftImage(string name, AvacraftImage image)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                LogService.LogError("UGC Utils - Cannot register an avacraft image without a name");
+                return null;
+            }
+
+            string url = AvacraftUrlPrefix + name;
+            if (_avacraftImages.TryGetValue(url, out AvacraftImage existing))
+            {
+                if (existing.IsBuiltIn)
+                {
+                    LogService.LogError($"UGC Utils - Cannot replace built-in avacraft image '{url}'");
+                    return null;
+                }
+                existing.ReleaseDecodedTexture();
+            }
+            _avacraftImages[url] = image;
+            return url;
+        }
+
         public static bool IsAvacraftUrl(string url)
         {
             return url.StartsWith(AvacraftUrlPrefix);
@@ -239,19 +330,17 @@
 
         public static byte[] GetAvacraftUrl(string url)
         {
-            // Only exact matches are recognised, so a different suffix after the prefix falls
-            // through to the error.
-            if (url == PlaceholderImageUrl) return PlaceholderImage;
-            if (url == HighlightUrl) return GreenHighlight;
+            // Only exact matches are recognised, so a suffix that is neither built in nor
+            // registered falls through to the error.
+            if (url != null && _avacraftImages.TryGetValue(url, out AvacraftImage image)) return image.GetBytes(url);
             LogService.LogError("Url is not a recognised 'avacraft://' Url for bytes: " + url);
             return null;
         }
 
         public static Texture2D GetAvacraftTexture(string url)
         {
-            // Only the placeholder has a texture. The highlight URL, which works in
-            // GetAvacraftUrl, logs an error here and returns null.
-            if (url == PlaceholderImageUrl) return PlaceholderTexture;
+            // This recognises the same URLs as GetAvacraftUrl.
+            if (url != null && _avacraftImages.TryGetValue(url, out AvacraftImage image)) return image.GetTexture(url);
             LogService.LogError("Url is not a recognised 'avacraft://' Url for texture: " + url);
             return null;
         }
@@ -277,5 +366,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One in-memory image. Init fills both forms of a built-in image. A registered image starts
+        /// with one form, and the other is made when it is first requested.
+        /// </summary>
+        private sealed class AvacraftImage
+        {
+            public byte[] Bytes;
+            public Texture2D Texture;
+            public bool IsBuiltIn;
+
+            // True only for a texture decoded here, never for one supplied by a caller.
+            private bool _ownsTexture;
+
+            public byte[] GetBytes(string url)
+            {
+                if (Bytes != null || IsBuiltIn) return Bytes;
+                if (Texture == null)
+                {
+                    LogService.LogError($"UGC Utils - The texture of avacraft image '{url}' was destroyed");
+                    return null;
+                }
+                try
+                {
+                    Bytes = Texture.EncodeToPNG();
+                }
+                catch (Exception ex)
+                {
+                    LogService.LogError($"UGC Utils - Failed to encode avacraft image '{url}'. Exception: {ex.Message}");
+                }
+                return Bytes;
+            }
+
+            public Texture2D GetTexture(string url)
+            {
+                if (Texture != null || IsBuiltIn) return Texture;
+                if (Bytes == null)
+                {
+                    LogService.LogError($"UGC Utils - The texture of avacraft image '{url}' was destroyed");
+                    return null;
+                }
+
+                // LoadImage replaces the size given here with that of the image.
+                var decoded = new Texture2D(2, 2);
+                if (!decoded.LoadImage(Bytes))
+                {
+                    UnityEngine.Object.Destroy(decoded);
+                    LogService.LogError($"UGC Utils - Failed to decode avacraft image '{url}'");
+                    return null;
+                }
+                decoded.name = url;
+                Texture = decoded;
+                _ownsTexture = true;
+                return Texture;
+            }
+
+            public void ReleaseDecodedTexture()
+            {
+                if (!_ownsTexture) return;
+                UnityEngine.Object.Destroy(Texture);
+                Texture = null;
+                _ownsTexture = false;
+            }
+        }
     }
 }
